The flag that tells subclasses they are loading from or persisting to an older model version goes false too early when one such operation runs inside another on the same manager. Once the inner one finishes, the rest of the outer one runs as if it were handling the current format. The flag should stay true until the outer operation ends, whether the inner one succeeds or throws.

Both the old-format branch of `Load` and the previous-version branch of `Persist` set `IsLoadingFromOrPersistingToPreviousVersion` to true, call the subclass method, and set the flag to false in a finally block. That is correct only if the operation is the outermost one. The finally block assumes the flag was false on entry, and nothing there checks that assumption.

The assumption breaks when the subclass code called from one branch comes back into the other, or into the same one, on the same instance. Suppose `SupportedPersistenceVersion` is 4 and a model is being written as version 3. The flag goes true and `PersistInPreviousVersion` starts. If that method calls `Load` on a related model stored at version 3, the flag is set to true again, `LoadModelFromPreviousVersion` runs, and the inner finally block sets it to false. Control returns to the half-finished version 3 write with the flag reading false, so whatever the subclass decides from it afterwards follows the current-format path. `FileSystemPersistenceManagerV3` overrides both of these methods; whether it nests them today still has to be checked, but the base class should not make nesting unsafe.

The fix is for each branch to remember the value it finds and put that value back in its finally block. In the example, the outer write remembers false and sets true; the inner load remembers true, sets true and restores true; the write continues with the flag still true, and only its own finally block returns it to false. For a single load of a version 3 file the sequence is false, true, false under both the present and the new lines, so callers that never nest get what they get now. Because the restore sits in finally, an inner load that throws and is caught by the subclass also leaves the outer operation's flag intact.

A depth counter would work as well, but it needs extra state on the class for something a local variable expresses directly. I also considered making the flag describe only the innermost operation, so that a current-format load nested in an old-format write would see false. That would change what subclasses observe in a case that is not plainly wrong, since the older-version operation is still in progress, so I leave it alone. The flag remains one value per instance, and this does nothing for two threads sharing a manager.

While rewriting the two try statements I drop their catch blocks, which only rethrow: the finally block runs without them and the same exception still reaches the caller. The comments about resetting the flag have to change too. A test should use a small subclass whose `PersistInPreviousVersion` calls `Load` on an older file and records the flag before and after: both readings should be true, and the flag should be false once the outer `Persist` returns. A second case should have the inner load throw, with the subclass catching it, and expect the same readings.

@@ -110,20 +110,19 @@
                 if (modelInfo.FilePersistenceVersion < SupportedPersistenceVersion)
                     //Load old format
                 {
-                    // Subclasses read this flag during the load. The finally block resets it
-                    // whether the load succeeds or throws.
+                    // Subclasses read this flag during the load. The load may itself run inside
+                    // another operation on an older version, so the finally block restores the
+                    // value found here instead of clearing it, whether the load succeeds or
+                    // throws.
+                    bool wasInPreviousVersion = IsLoadingFromOrPersistingToPreviousVersion;
                     IsLoadingFromOrPersistingToPreviousVersion = true;
                     try
                     {
                         return LoadModelFromPreviousVersion(model);
                     }
-                    catch
-                    {
-                        throw;
-                    }
                     finally
                     {
-                        IsLoadingFromOrPersistingToPreviousVersion = false;
+                        IsLoadingFromOrPersistingToPreviousVersion = wasInPreviousVersion;
                     }
                 }
                 else
@@ -166,20 +165,18 @@
             }
             else
             {
-                // Subclasses read this flag while writing the older format. The finally block
-                // clears it even when the write throws.
+                // Subclasses read this flag while writing the older format. The write may itself
+                // run inside another operation on an older version, so the finally block restores
+                // the value found here instead of clearing it, even when the write throws.
+                bool wasInPreviousVersion = IsLoadingFromOrPersistingToPreviousVersion;
                 IsLoadingFromOrPersistingToPreviousVersion = true;
                 try
                 {
-                    PersistInPreviousVersion(model, persistenceVersion);                
-                }
-                catch
-                {
-                    throw;
+                    PersistInPreviousVersion(model, persistenceVersion);
                 }
                 finally
                 {
-                    IsLoadingFromOrPersistingToPreviousVersion = false;
+                    IsLoadingFromOrPersistingToPreviousVersion = wasInPreviousVersion;
                 }
             }
         }
